The previous-jobs report can only be narrowed by scheme group, cost centre and employee range. Anyone who needs only the jobs begun in a given period has to run the full extract and cut it down by hand. Let a request also carry an optional start-date range: a fifth parameter for the earliest start date and a sixth for the latest, both of type "F" and both inclusive. Either may be left out or left empty, which means no limit on that side. Jobs without a start date are left out once a limit is given. Requests with the present four parameters must keep producing the same rows.

The query takes four values from the request XML by position: scheme group at 0, cost centre at 1, and the first and last employee at 2 and 3. Nothing in the WHERE clause touches the dates of the work-history entry. A request for one employee range therefore returns every previous job those people have on record, however old, and the only way to get a period is to filter the finished file.

The natural column to limit is HL.FECHAINI, the start of the job. I considered keeping any job that overlaps the period, using FECHAFIN as well, but that needs a decision about entries with no end date, and it is harder to explain to whoever fills in the request. A range on the start date has one plain meaning. It also settles entries with no start date: a null fails either comparison, so they drop out as soon as a limit is present. I state that in a comment because it could surprise someone.

The parameters are positional, so the new ones have to go after the existing four, at 4 and 5, and they have to be optional. Reading them directly through ResultadoParametro would not do, since a request with four entries has no node at index 4. I want a small reader, FechaOpcional, that answers null when the position is absent, is not of type "F", or has a blank Valor, and otherwise hands over to ResultadoParametro. Date conversion then stays in one place. That method probably already turns type "F" into a DateTime, which the cast relies on.

Ignoring an entry of another type is deliberate. A request that happens to carry some extra text parameter in fifth place has no effect on this query today, and it should not start failing. The cost is that a date sent with the wrong type is silently not applied, which is why the task spells out the type. An extra entry of type "F" in those places would now count as a limit. Whether any request form already sends one still has to be checked.

The conditions go on the end of the command text, after the Exists clause, and each is added only when its date is present. The alternative is a fixed condition bound to extreme dates, but that would drop entries with a null FECHAINI even from requests that ask for no range. Appending avoids that and leaves the order of the four existing parameters alone. The reading happens next to the command, after the text is assembled, and each bind is guarded by the same HasValue test as its condition, so no parameter is created without a value.

The upper limit needs care if the column holds a time of day. Comparing against midnight would lose jobs stamped later on the last day, so I bind the date plus 23:59:59. I prefer that to a strict comparison with the following day, because adding a day to 9999/12/31 overflows DateTime, and that date is a plausible way to say "no end". FECHAINI is probably a real date column; if it were text, the comparison would need another form.

Take a request with four entries. Under the present lines the text ends at the Esquema condition and four values are bound. Under the new ones FechaOpcional(4) finds a count of 4, returns null, and the text and values are identical. Now add 2015/01/01 and 2019/12/31 as "F" entries. Today they are never read, and a job begun on 2012/03/01 is included. Afterwards the limits are 2015-01-01 00:00:00 and 2019-12-31 23:59:59, that job is left out, and one begun on 2019/12/31 stays.

Tests should pin down the four-entry request, each limit alone, both together, a blank Valor on either side, a job starting exactly on each limit, and a null start date with and without a range. A reversed range simply matches nothing, and I leave it that way. The comments that list the filters and the XML positions also have to mention the new range.

@@ -2,7 +2,8 @@
  * Writes a semicolon-separated text report of employees' previous jobs, one line per row of a
  * query that joins employees, work-history entries, the entry's city, department and country, and
  * employment-link details. Inicializar stores the parameter XML, request code and flags and marks
- * the request as in process. Ejecutar binds four positional filters from that XML, streams the
+ * the request as in process. Ejecutar binds four positional filters from that XML, plus an
+ * optional range on the job's start date when the XML carries one, streams the
  * rows to the report-tools helper, then closes and stores the file as "TXT". The request ends
  * marked finished, or marked in error with the exception text. Status is updated on row 1 and
  * every 500th row.
@@ -102,7 +103,8 @@
                         // padded to five characters, and SUBSTR with -3 keeps the last three:
                         // 11001 gives "002", and 5001 gives "05001", then "001". Only link rows
                         // with TIPOREG 2, the employee range, a LIKE match on cost centre and the
-                        // scheme-group check are kept.
+                        // scheme-group check are kept. An optional start-date range, appended
+                        // after this text, can narrow the rows further.
                         cmd.CommandText = "SELECT "+Motor.Sql.Owner()+ "DOMINIO_FRH('SUIP_TPDOC', CAST(E.CODTIPODOCUMENTO AS varchar(2))) AS TipoDocumento, E.NUMDOCUMENTO "+
                             ","+Motor.Sql.Owner()+ "ALIASNUMERO_FRH('SUIP_EMPTIPO', HL.EMPRESATIPO) AS "+
                             " EMPRESATIPO, HL.EMPRESA, HL.CARGO,"+Motor.Sql.Owner()+" ALIASNUMERO_FRH('SUIP_PAIS', CAST(D.CODPAIS AS varchar(10))) AS PAIS, HL.DIRECCION, HL.EMAIL, HL.TELEFONO, HL.FECHAINI, HL.FECHAFIN, "+
@@ -116,14 +118,28 @@
                             " Where eg.CodEsquema=vd.CodEsquema  " +
                             " And eg.CodEsquemaGrupo=" + Motor.CrearParam(cmd, "Esquema") + " )";
 
+                        // Each limit is added only when the request gives it. A null FECHAINI
+                        // fails either comparison, so those rows are left out once a limit is set.
+                        DateTime? FechaDesde = FechaOpcional(4);
+                        DateTime? FechaHasta = FechaOpcional(5);
+                        if (FechaDesde.HasValue)
+                            cmd.CommandText += " AND HL.FECHAINI >= " + Motor.CrearParam(cmd, "FechaDesde");
+                        if (FechaHasta.HasValue)
+                            cmd.CommandText += " AND HL.FECHAINI <= " + Motor.CrearParam(cmd, "FechaHasta");
+
                         #endregion
                         #region Asignacion de Parametros
                         // Binds by XML position: 0 scheme group, 1 cost centre, 2 first employee,
-                        // 3 last employee.
+                        // 3 last employee, and optionally 4 earliest and 5 latest start date.
                         Motor.ValorParam(cmd, "Esquema", ResultadoParametro(0));
                         Motor.ValorParam(cmd, "CentroCosto", ResultadoParametro(1));
                         Motor.ValorParam(cmd, "EmpleadoIni", ResultadoParametro(2));
                         Motor.ValorParam(cmd, "EmpleadoFin", ResultadoParametro(3));
+                        if (FechaDesde.HasValue)
+                            Motor.ValorParam(cmd, "FechaDesde", FechaDesde.Value);
+                        // The latest date counts through the last second of its day.
+                        if (FechaHasta.HasValue)
+                            Motor.ValorParam(cmd, "FechaHasta", FechaHasta.Value.Add(new TimeSpan(23, 59, 59)));
 
                         #endregion
                         #region Ejecucion de Query Principal y Escritura de Datos
@@ -252,6 +268,24 @@
 
             #endregion
             return vValor;
+        }
+
+        /// <summary>
+        /// Returns the date in the iIndex-th Param, or null when the XML has no such Param, its
+        /// type is not "F" or its Valor is blank.
+        /// </summary>
+        private DateTime? FechaOpcional(int iIndex)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(sParamXML);
+            System.Xml.XmlNode nodSolicitud = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            System.Xml.XmlNodeList nodParams = nodSolicitud.SelectSingleNode("Params").SelectNodes("Param");
+
+            if (iIndex >= nodParams.Count) return null;
+            if (nodParams[iIndex].SelectSingleNode("TipoDato")?.InnerText != "F") return null;
+            if (string.IsNullOrWhiteSpace(nodParams[iIndex].SelectSingleNode("Valor")?.InnerText)) return null;
+
+            return (DateTime)ResultadoParametro(iIndex);
 
         }
         #endregion
